Collecting files for a hotfix backup can come back incomplete without anyone knowing. When part of a component's install directory cannot be read, the search for that file pattern stops early and the caller just gets a shorter list. Callers need a way to learn which searches did not complete, in which directory and why, so they can warn before relying on the backup. Existing calls must keep returning what they return today.

GetFileNames already notices the problem and then forgets it. It creates a local errorMessages set, and both catch blocks, for SecurityException and UnauthorizedAccessException, add ex.ToString() to it. The method returns only the file paths, so that set dies with the call. EnumerateFilesToBackup calls GetFileNames once per installed component and merges the paths, so it has nothing to pass on either. For a backup taken ahead of a hotfix this is the wrong thing to be quiet about: a short list looks exactly like a complete one.

I want the caller to be able to hand in the collection that receives the messages. Both methods get a second form with an errorMessages parameter, and the existing signatures forward to it with a throwaway HashSet, so current calls still compile and get the same paths. Letting the exceptions escape would be simpler, but it would turn a partial result into none and break callers that rely on the tolerant behaviour. Changing the return type to carry both paths and messages would break every caller that takes an ICollection of strings. Passing a collection also suits the loop over components, since one collection gathers messages from all of them.

The text needs attention too once somebody reads it. ex.ToString() brings a stack trace, and a security exception may not say which directory was being searched. What a user needs is the pattern, the install directory and the reason, so I build the message from those three in one small helper that both catch blocks share. Nobody receives the old text today, so changing it affects no caller.

Take an install directory C:\App, the pattern *.config, a file C:\App\a.config that is found first, and a subfolder C:\App\private that denies access. Today GetFileNames returns a.config and nothing else tells the caller that the search broke off. With the new form the paths are the same, and the collection also holds a message such as: Search for '*.config' in 'C:\App' did not complete: Access to the path 'C:\App\private' is denied. The part after the colon comes from the exception, so its wording depends on the platform and its language. If *.dll hits the same folder, it adds its own message, because the pattern is part of the text.

The collection passed in must not be null, since it is used as soon as an access error occurs; the forwarding methods always supply one. Messages are only added, so anything the caller already put there stays. An install directory that does not exist still produces no message, because only the two caught exceptions do. A test should pin down that an unreadable subfolder yields one message naming the pattern and the directory, that a fully readable tree leaves the collection empty, and that the old and new forms return the same paths. Whether the backup command then shows the messages is a separate step in its own code.

@@ -58,8 +58,14 @@
 
         public static ICollection<string> GetFileNames(string installDirectory, ICollection<string> fileNameToCollect)
         {
+            return GetFileNames(installDirectory, fileNameToCollect, new HashSet<string>());
+        }
+
+        // Same search, but each pattern that a security or access error cuts short adds one
+        // message to errorMessages, so the caller can tell that the result may be incomplete.
+        public static ICollection<string> GetFileNames(string installDirectory, ICollection<string> fileNameToCollect, ICollection<string> errorMessages)
+        {
             HashSet<string> files = new HashSet<string>();
-            ICollection<string> errorMessages = new HashSet<string>();
             
             if (Directory.Exists(installDirectory))
             {
@@ -75,11 +81,11 @@
                     }
                     catch (System.Security.SecurityException ex)
                     {
-                        errorMessages.Add(ex.ToString());
+                        errorMessages.Add(DescribeIncompleteSearch(installDirectory, fileNameToSearch, ex));
                     }
                     catch (UnauthorizedAccessException ex)
                     {
-                        errorMessages.Add(ex.ToString());
+                        errorMessages.Add(DescribeIncompleteSearch(installDirectory, fileNameToSearch, ex));
                     }
                 }
             }
@@ -87,7 +93,19 @@
             return files;
         }
 
+        private static string DescribeIncompleteSearch(string installDirectory, string fileNameToSearch, Exception ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Search for '{0}' in '{1}' did not complete: {2}", fileNameToSearch, installDirectory, ex.Message);
+        }
+
         public static ICollection<string> EnumerateFilesToBackup(ICollection<string> fileNames)
+        {
+            return EnumerateFilesToBackup(fileNames, new HashSet<string>());
+        }
+
+        // Same enumeration, but errorMessages receives the messages of every component's
+        // incomplete searches. If it gains none, no search was cut short by an access error.
+        public static ICollection<string> EnumerateFilesToBackup(ICollection<string> fileNames, ICollection<string> errorMessages)
         {
             ICollection<string> fullPaths = new HashSet<string>();
 
@@ -96,7 +114,7 @@
             // Enumerate all the files to backup
             foreach (ComponentInfo info in installedComponents)
             {
-                ICollection<string> filePaths = GetFileNames(info.InstallDirectory, fileNames);
+                ICollection<string> filePaths = GetFileNames(info.InstallDirectory, fileNames, errorMessages);
                 // After the first pass the set becomes a List, so a path reached from two
                 // components with overlapping install directories appears twice.
                 fullPaths = fullPaths.Concat(filePaths).ToList();
